When the data sheet manager items box response is filled, the paging numbers for questions, templates and recycle bin items go out exactly as the business transaction produced them. A negative page number or start, or a range that ends well before it starts, reaches the client as if it were valid. Treat such a contradictory set as not supplied: none of that list's four paging values should be copied, and the message keeps what it already holds. Lists must be judged separately, and empty pages, partial sets, items and search texts must come through as they do today.

The Fill method for the items box message copies four paging numbers for each of three lists: a page number, a start index, a start box index and an end index. The only condition on each number is HasValue. That answers whether the number is present, but not whether it makes sense next to the other three.

The comment above the question paging lines already admits this gap. It says there is no range or ordering check, and it gives page number 2 with start index 20 and end index 10 as a set that reaches dc unchanged. The template and recycle bin lines have the same shape, so they have the same weakness.

It matters because the message is the last step before the client. A client that receives start 20 and end 10 has to guess which number is wrong, and a negative start index can be used as an offset into a list. The output type probably gets into this state when a list shrinks while the user is on a later page, although I infer that from the numbers and have not traced it.

The file already has a rule for a value that cannot be used: it is not copied, and the message's current value stays in place. I want to extend that rule to a set of paging numbers that contradict each other. The properties are nullable, so a message that has just been created simply has no paging numbers for that list. Clients should already cope with null there, because the output may omit these values today, but that still has to be checked on the client side.

I considered throwing an exception instead. That would fail the whole response, including items and search texts that are perfectly good, because of one bad page window. For a conversion step that otherwise tolerates missing data, that is too harsh.

I also considered repairing the numbers, for instance by swapping start and end or by raising the end to the start. With 20 and 10 nothing says which of the two is right, so any repair would invent a page that the business transaction never produced. Leaving the numbers out makes no such claim.

The four numbers of one list should stand or fall together. If I dropped only the start and end index, the client would still see page number 2 with no range behind it, or with a range left in dc from an earlier fill. Skipping the whole set avoids mixing a rejected window with an older one. The three lists are independent, though, so a bad recycle bin window must not cost the client its question paging.

The delicate part is deciding what counts as a contradiction, because an empty page can legitimately look inverted. If the end index is inclusive, an empty first page is start 0 and end -1, or start 1 and end 0 when counting from one. So I accept an end index as low as one below the start index and reject only what lies further down. That also accepts start 0 with end 0, so I do not need to know whether the end is inclusive.

For the other three numbers the rule is that none may be negative. I do not reject a page number of 0, since nothing in these lines says whether pages count from zero or from one. I also do not compare the start box index with the range, because its relation to the start index is not stated here, and a guess could discard valid data.

Partial sets must keep working, since each number is copied today whenever it is present. The comparisons on nullable integers help here: a comparison with null is false, so a missing number never triggers a rejection by itself. When the end index comes without a start index, I treat the lowest possible start as 0, which means an end of -1 still passes and an end of -5 does not. The check looks only at the output, so it does not compare a lone new start with an end that dc already holds; that merging stays as it is.

Take page number 2, start index 20, start box index 0 and end index 10 for the questions, filled into a new message. Under the present lines all four arrive in the message. Under the new lines, 10 is less than 19, so the set is inconsistent and the four properties stay null, while QuestionItems and QuestionsItemsSearchText are still copied. If dc already held page number 1 with start 0 and end 9, it keeps those values.

Now take page number 0, start index 0, start box index 0 and end index -1 for an empty recycle bin. The present lines copy all four, and the new ones do too, because -1 is not less than 0 - 1. The subtraction cannot overflow, because a negative start index has already been rejected before the end index is compared.

The same test is needed three times, so it belongs in one private static method that takes the four nullable numbers and answers yes or no. The assignments themselves stay in Fill with their HasValue guards and casts, so the property names stay easy to find. The public signatures do not change, which matters because the service calls this adapter's Transform overloads directly. The header comment, the remarks on Fill and the paging comment also have to describe the new exception, since otherwise they would promise that every present value is copied.

A test should pin down the boundary for each of the three lists: with start 20, an end of 19 is copied and an end of 18 is not. It should also cover a negative value in each of the other three positions, an end index on its own, and a fill into a message that already holds paging values. One more case should combine a bad template window with good question and recycle bin windows, to show that only the template numbers are held back.

@@ -3,7 +3,10 @@
  * Each Transform overload returns null for a null output; otherwise it creates an empty response
  * message and passes it to the Fill overload for the same pair of types. Fill copies each value
  * only when the output holds one, so a value absent from the output leaves the message's current
- * value in place. The two child-lines Fill overloads first call the Fill overload for their base
+ * value in place. The paging numbers of the data sheet manager items box carry one more condition:
+ * the page number, start index, start box index and end index of a list are copied only when they
+ * do not contradict each other. A contradictory set is treated as absent from the output.
+ * The two child-lines Fill overloads first call the Fill overload for their base
  * message and output types, then convert their own ChildLines collection.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.DataSheet {
@@ -27,6 +30,12 @@
         /// <summary>
         ///   Fills the given <paramref name="dc"/> from the provided <paramref name="btOutput"/>. 
         /// </summary>
+        /// <remarks>
+        ///   The paging numbers of the question, template and recycle bin items are checked separately for each list. 
+        ///   When the numbers of one list contradict each other (a negative position, or a range which ends before it starts), 
+        ///   none of them is copied and the <paramref name="dc"/> keeps the paging numbers it already holds for that list.
+        ///   The items and the search text of the list are copied regardless of its paging numbers.
+        /// </remarks>
         /// <param name="dc">The data contract in which to fill the data from the provided BT Output.</param>
         /// <param name="btOutput">The Business transaction output from which to fill the data into the provided data contract.</param>
         public static void Fill(InitDataSheetManagerItemsBoxModelResponseMessage dc, InitDataSheetManagerItemsBoxModelBusinessTransactionOuput btOutput) {
@@ -52,29 +61,51 @@
             // overload, and the recycle bin items use TransformToTemplateSimpleViewAttributeGroup.
             if (btOutput.QuestionItems!=null) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItems=AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToEntityBoxItemAttributeGroup(btOutput.QuestionItems);
             if (btOutput.QuestionsItemsSearchText!=null) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionsItemsSearchText=(System.String)btOutput.QuestionsItemsSearchText;
-            // The paging numbers are copied as they are, with no range or ordering check between
-            // start and end. For example, a page number of 2 with a start index of 20 and an end
-            // index of 10 would reach dc unchanged.
-            if (btOutput.QuestionItemsPageNumber.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsPageNumber=(System.Int32?)btOutput.QuestionItemsPageNumber;
-            if (btOutput.QuestionItemsStartIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsStartIndex=(System.Int32?)btOutput.QuestionItemsStartIndex;
-            if (btOutput.QuestionItemsEndIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsEndIndex=(System.Int32?)btOutput.QuestionItemsEndIndex;
-            if (btOutput.QuestionItemsStartBoxIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsStartBoxIndex=(System.Int32?)btOutput.QuestionItemsStartBoxIndex;
+            // The paging numbers of a list are copied together or not at all. For example, a page
+            // number of 2 with a start index of 20 and an end index of 10 describes no page, so
+            // none of these numbers reaches dc. A set with some numbers missing is still copied.
+            if (HasConsistentPagingNumbers(
+                    btOutput.QuestionItemsPageNumber,
+                    btOutput.QuestionItemsStartIndex,
+                    btOutput.QuestionItemsStartBoxIndex,
+                    btOutput.QuestionItemsEndIndex)) {
+                if (btOutput.QuestionItemsPageNumber.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsPageNumber=(System.Int32?)btOutput.QuestionItemsPageNumber;
+                if (btOutput.QuestionItemsStartIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsStartIndex=(System.Int32?)btOutput.QuestionItemsStartIndex;
+                if (btOutput.QuestionItemsEndIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsEndIndex=(System.Int32?)btOutput.QuestionItemsEndIndex;
+                if (btOutput.QuestionItemsStartBoxIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionItemsStartBoxIndex=(System.Int32?)btOutput.QuestionItemsStartBoxIndex;
+            }
             // Templates repeat the question items pattern: the items, a search text, a page
             // number, and the start, start box and end indexes, each copied only when present.
             if (btOutput.TemplateItems!=null) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplateItems=AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TemplateItems);
             if (btOutput.TemplatesSearchText!=null) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesSearchText=(System.String)btOutput.TemplatesSearchText;
-            if (btOutput.TemplateItemsPageNumber.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplateItemsPageNumber=(System.Int32?)btOutput.TemplateItemsPageNumber;
-            if (btOutput.TemplatesStartIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesStartIndex=(System.Int32?)btOutput.TemplatesStartIndex;
-            if (btOutput.TemplatesStartBoxIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesStartBoxIndex=(System.Int32?)btOutput.TemplatesStartBoxIndex;
-            if (btOutput.TemplatesEndIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesEndIndex=(System.Int32?)btOutput.TemplatesEndIndex;
+            // The template paging numbers are judged on their own, so a contradiction here does not
+            // affect the question or recycle bin paging numbers.
+            if (HasConsistentPagingNumbers(
+                    btOutput.TemplateItemsPageNumber,
+                    btOutput.TemplatesStartIndex,
+                    btOutput.TemplatesStartBoxIndex,
+                    btOutput.TemplatesEndIndex)) {
+                if (btOutput.TemplateItemsPageNumber.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplateItemsPageNumber=(System.Int32?)btOutput.TemplateItemsPageNumber;
+                if (btOutput.TemplatesStartIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesStartIndex=(System.Int32?)btOutput.TemplatesStartIndex;
+                if (btOutput.TemplatesStartBoxIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesStartBoxIndex=(System.Int32?)btOutput.TemplatesStartBoxIndex;
+                if (btOutput.TemplatesEndIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).TemplatesEndIndex=(System.Int32?)btOutput.TemplatesEndIndex;
+            }
             // Recycle bin items follow the same items, search text and paging pattern as the
             // question and template items above.
             if (btOutput.RecycleBinItems!=null) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItems=AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToTemplateSimpleViewAttributeGroup(btOutput.RecycleBinItems);
             if (btOutput.RecycleBinItemsSearchText!=null) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsSearchText=(System.String)btOutput.RecycleBinItemsSearchText;
-            if (btOutput.RecycleBinItemsPageNumber.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsPageNumber=(System.Int32?)btOutput.RecycleBinItemsPageNumber;
-            if (btOutput.RecycleBinItemsStartIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsStartIndex=(System.Int32?)btOutput.RecycleBinItemsStartIndex;
-            if (btOutput.RecycleBinItemsStartBoxIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsStartBoxIndex=(System.Int32?)btOutput.RecycleBinItemsStartBoxIndex;
-            if (btOutput.RecycleBinItemsEndIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsEndIndex=(System.Int32?)btOutput.RecycleBinItemsEndIndex;
+            // An empty recycle bin may report a start index of 0 with an end index of -1. That is an
+            // empty page and not a contradiction, so its numbers are copied.
+            if (HasConsistentPagingNumbers(
+                    btOutput.RecycleBinItemsPageNumber,
+                    btOutput.RecycleBinItemsStartIndex,
+                    btOutput.RecycleBinItemsStartBoxIndex,
+                    btOutput.RecycleBinItemsEndIndex)) {
+                if (btOutput.RecycleBinItemsPageNumber.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsPageNumber=(System.Int32?)btOutput.RecycleBinItemsPageNumber;
+                if (btOutput.RecycleBinItemsStartIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsStartIndex=(System.Int32?)btOutput.RecycleBinItemsStartIndex;
+                if (btOutput.RecycleBinItemsStartBoxIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsStartBoxIndex=(System.Int32?)btOutput.RecycleBinItemsStartBoxIndex;
+                if (btOutput.RecycleBinItemsEndIndex.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).RecycleBinItemsEndIndex=(System.Int32?)btOutput.RecycleBinItemsEndIndex;
+            }
             // The three box-active flags are copied independently, and nothing here keeps at most
             // one of them true.
             if (btOutput.QuestionsBoxActive.HasValue) ((InitDataSheetManagerItemsBoxModelResponseMessageGenerated)dc).QuestionsBoxActive=(System.Boolean?)btOutput.QuestionsBoxActive;
@@ -100,6 +131,34 @@
 
 
         /// <summary>
+        ///   Checks whether the paging numbers of one items list can describe the same page.
+        /// </summary>
+        /// <param name="pageNumber">The page number, or null when the output holds none.</param>
+        /// <param name="startIndex">The index of the first item, or null when the output holds none.</param>
+        /// <param name="startBoxIndex">The start box index, or null when the output holds none.</param>
+        /// <param name="endIndex">The index at which the page ends, or null when the output holds none.</param>
+        /// <returns>False when a number is out of range or the range ends before it starts; otherwise true.</returns>
+        private static bool HasConsistentPagingNumbers(System.Int32? pageNumber, System.Int32? startIndex, System.Int32? startBoxIndex, System.Int32? endIndex) {
+            // A comparison with a null operand is false, so a missing number is never a reason to
+            // reject the others. Zero is accepted everywhere, since pages may count from zero.
+            if (pageNumber < 0 || startIndex < 0 || startBoxIndex < 0) {
+                return false;
+            }
+
+            // An empty page with an inclusive end index ends one position before it starts, so only
+            // an end index below that is a contradiction. Without a start index, the lowest
+            // possible start of 0 is assumed. The start index is not negative at this point, so
+            // the subtraction cannot overflow.
+            System.Int32 lowestEndIndex = startIndex.GetValueOrDefault() - 1;
+            if (endIndex < lowestEndIndex) {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         ///   Transforms the <paramref name="btOutput"/> into the operation response message.
         /// </summary>
         /// <param name="btOutput">The business transaction output to transform.</param>
